When a split ratio program contains two rows with the same time, the conversion to the stored row list keeps both. The program then holds two split ratios for one moment, and nothing in it says which one counts.

Code that sets up a program element should be able to ask that only the row entered last for a given time is kept. That choice must still hold on elements derived from the first one when values change. Anyone who does not ask for this must get exactly the rows they get today, in the same order.

The row conversion in this class takes raw row values, orders them by time and hands back the resulting values. Its ordering step runs OrderBy over the collected elements and adds every one of them to the result. The comment beside it says that the sort is stable, so rows with equal times keep their input order. That makes the output predictable, but it also means that two rows for the same minute both survive.

For a split ratio program that is an awkward result. A row says which ratio applies from a given time, so two rows at one time contradict each other. Take rows entered as time 5 with rate 10, time 2 with rate 20, and time 5 with rate 30. The present lines return 2/20, 5/10, 5/30. Whatever consumes that list has to decide by itself whether 10 or 30 is meant at minute 5, and two consumers could decide differently.

The natural reading is that the later entry corrects the earlier one, so I want a mode in which the last row entered for a time wins. I don't want to impose it. Existing methods may already contain such rows, and silently dropping one would change what a user sees after a conversion. So the present behaviour stays the default, and the new one is something the creator of the element asks for.

The next question is where the choice lives. An extra argument on the conversion method looks simplest, but the class implements IMetaDataCollectionElementIgnoreInSet, and the conversion is probably called through that interface by generic collection code that knows nothing about split ratios. An overload with an extra argument would never be reached from there. If the element itself carries the rule, the call stays as it is and the behaviour follows the object.

I therefore add a small enum, SplitRatioSameTimeRule, with KeepAll and KeepLast, and a second constructor that accepts it. An enum reads better than another boolean, because the constructor already takes one for availability and a pair of bare true/false arguments is easy to swap. The two-argument constructor remains and forwards KeepAll. I keep it as a real constructor instead of giving one constructor an optional parameter: CreateChangedWithParams passes the injector ID and availability and probably builds the object by matching those arguments at run time, where an optional parameter may not be filled in. The split ratio program class also constructs its element with two arguments, and that continues to compile and to mean the same.

Once the rule is state, it has to survive derivation. CreateValueChanged builds a fresh element from the injector ID and availability, so it must pass the rule on as well, otherwise changing a time or rate would quietly put the result back to KeepAll. Its comment lists what the new element shares with the old one, so that sentence needs the rule added to stay true.

CreateChanged has the same problem by another route. I could hand the rule to CreateChangedWithParams as a further argument, but whether that helper accepts one is an assumption about the base class that I don't need to make. Instead I keep the call exactly as it is, and copy the rule onto the returned object when it is a SplitRatioProgramElement. This is why the field can't be readonly. It is still private and only written on an object that has just been created, so the habit of producing new instances holds.

For the selection itself, I work on the list after it is ordered. Rows with the same time are then neighbours, and because the sort is stable the last of them is the last one entered. A single pass is enough: if the current row has the same time as the last selected one, it replaces it, otherwise it is appended. With the three rows above, KeepLast gives 2/20 and 5/30, while KeepAll still gives all three. The documented example of times 5, 0, 2 comes out as 2 then 5 under either rule, since no two remaining times match.

Times are doubles, so I compare them with DecimalPlacesService.DOUBLE_EPSILON instead of testing for exact equality. One consequence is worth knowing: two times that differ by less than the tolerance are ordered by that tiny difference, not by entry, so the larger one would win. Times entered in the normal way at the same value should give the same double, so I accept this and don't build a grouping step for it. Three or more rows at one time need no special treatment, because each replaces the one before it.

A row whose ratio equals the earlier one is handled the same way; the outcome is one row either way. An empty input gives an empty list, since the pass has nothing to visit. The index check on the selected list covers the first row, where there is no predecessor to compare with.

A test should pin the three-row example under both rules, including the order of the two rows at minute 5 under KeepAll. It should also run three rows at one time, and repeat the KeepLast case on an element obtained from CreateValueChanged and on one obtained from CreateChanged, since losing the rule there would be easy to miss. What remains to be checked is whether the base class has any other way of copying an element; if it does, the rule would have to follow there too.

@@ -2,7 +2,8 @@
  * Represents one row of a per-injector split ratio program, pairing a time in minutes with a split
  * ratio. IDs are built from the injector ID, so each injector's rows keep separate keys. Every
  * change produces a new instance rather than editing one in place. ConvertToValueSetFormat turns
- * raw row values into a time-ordered list with zero-time rows dropped.
+ * raw row values into a time-ordered list with zero-time rows dropped. Rows that share a time are
+ * all kept, unless the element was created with SplitRatioSameTimeRule.KeepLast.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 namespace Calvetix.GCDriver.GC2030Method
 {
+    /// <summary>
+    /// Decides what happens to split ratio program rows that share the same time.
+    /// </summary>
+    public enum SplitRatioSameTimeRule
+    {
+        /// <summary>
+        /// Every row is kept, in input order.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Only the row entered last for a time is kept.
+        /// </summary>
+        KeepLast
+    }
+
     public class SplitRatioProgramElement : StructDataBase<SplitRatioProgramElement>, IMetaDataCollectionElementIgnoreInSet
     {
 		/// <summary>
@@ -30,17 +47,24 @@
 
         private string _injID = string.Empty;
 
-        public SplitRatioProgramElement(string injID, bool available) : base(string.Format(DATA_ID_FORMAT, injID), MethodResource.SPLProgramElement, available, false)
+        private SplitRatioSameTimeRule _sameTimeRule = SplitRatioSameTimeRule.KeepAll;
+
+        public SplitRatioProgramElement(string injID, bool available) : this(injID, available, SplitRatioSameTimeRule.KeepAll)
+        {
+        }
+
+        public SplitRatioProgramElement(string injID, bool available, SplitRatioSameTimeRule sameTimeRule) : base(string.Format(DATA_ID_FORMAT, injID), MethodResource.SPLProgramElement, available, false)
         {
             _injID = injID;
+            _sameTimeRule = sameTimeRule;
             Initialize();
         }
 
         public SplitRatioProgramElement CreateValueChanged(double time, double rate)
         {
-            // Builds a fresh element with the same injector and availability and gives it the new
-            // time and rate. This instance is left untouched.
-            var parent = new SplitRatioProgramElement(_injID, IsAvailable());
+            // Builds a fresh element with the same injector, availability and same-time rule and
+            // gives it the new time and rate. This instance is left untouched.
+            var parent = new SplitRatioProgramElement(_injID, IsAvailable(), _sameTimeRule);
             parent.Time.UpdateByDoubleValue(time);
             parent.Rate.UpdateByDoubleValue(rate);
             return parent;
@@ -48,7 +72,14 @@
 
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            return CreateChangedWithParams(value, _injID, IsAvailable());
+            IIDData changed = CreateChangedWithParams(value, _injID, IsAvailable());
+            // The new element starts with the default rule, so this one's rule is handed over.
+            var changedElement = changed as SplitRatioProgramElement;
+            if (changedElement != null)
+            {
+                changedElement._sameTimeRule = _sameTimeRule;
+            }
+            return changed;
         }
 
         private void Initialize()
@@ -93,12 +124,37 @@
             List<IValueAbstruct> converted = new List<IValueAbstruct>();
             // OrderBy is stable, so rows with equal times keep their input order. For example,
             // input times 5, 0, 2 come out as 2 then 5.
-            foreach (var one in value.OrderBy(one => one.Time.GetDoubleValue()))
+            List<SplitRatioProgramElement> ordered = value.OrderBy(one => one.Time.GetDoubleValue()).ToList();
+            if (_sameTimeRule == SplitRatioSameTimeRule.KeepLast)
+            {
+                ordered = SelectLastOfEachTime(ordered);
+            }
+            foreach (var one in ordered)
             {
                 converted.Add(one.GetValue());
             }
             
             return converted;
         }
+
+        private static List<SplitRatioProgramElement> SelectLastOfEachTime(List<SplitRatioProgramElement> ordered)
+        {
+            // The rows are already in time order, so rows with the same time are neighbours and a
+            // later one replaces the one selected before it.
+            List<SplitRatioProgramElement> selected = new List<SplitRatioProgramElement>();
+            foreach (var one in ordered)
+            {
+                int last = selected.Count - 1;
+                if (last >= 0 &&
+                    Math.Abs(one.Time.GetDoubleValue() - selected[last].Time.GetDoubleValue()) < DecimalPlacesService.DOUBLE_EPSILON)
+                {
+                    selected[last] = one;
+                    continue;
+                }
+                selected.Add(one);
+            }
+
+            return selected;
+        }
     }
 }
